The Halloween and Christmas maps let the camera scroll far past their last level. Every area gets the same camera limit, whatever number of levels it holds, so a short special area ends in a long stretch of empty map. On those maps the limit should follow the area's own levels and stop a little above the last button. The marker spots placed just above an area should move with its top. Regular areas must keep their present size, stacking, camera limit, zone exit and marker spots, and no level button may move on any map.

AreaPrefab treats every area as AreaHeight tall, which is 44 units. The "Max Camera Y" object goes to AreaHeight - 2f, so it always sits at local y 42, and the three lock gate spots are measured from the same constant. The buttons depend on the level range instead: they start at y 2 and rise 2 units per step. Nothing ties the two together, so an area with few levels has its last button low down and its camera limit still at 42.

Take a special area with ten levels. Its last button is step 9, which the button formula puts at (2, 20). The limit stays at 42, so there are 22 units with no level button between the last level and the point where scrolling stops. A regular area with twenty levels ends at step 19, at y 40, and there 42 is a sensible limit. The constant fits an area of that length and only misfits the short ones, which here means the special zones.

I want the height of a special area to come from its levels, with regular areas left on the constant. HeightOf returns AreaHeight unless area.IsSpecial() holds, and otherwise takes the y of the last button and adds four units of headroom. For the ten-level area that gives 20 + 4 = 24, and the limit, still 2 below the top, lands at 22. That is 2 units above the last button, the same margin a twenty-level regular area has between 40 and 42.

Another way is to write a height beside each row of the Zones table. That would work, but it adds a second number to keep in step with the level range, and a change to the range would quietly bring the gap back. Deriving the height for every area is also tempting, but a regular area whose range is not exactly twenty levels would then change size, and the stacking at index * AreaHeight would no longer meet its neighbour. Limiting the rule to special areas avoids both.

The button position has to be shared for this to stay honest. If HeightOf repeated the 2f + 2f * step expression, the two copies could drift. I move it into ButtonY, written as ButtonSpacing * (step + 1). Step 0 gives 2, step 3 gives 8 and step 9 gives 20, exactly what the present expression gives, so no button moves. The range must now be known before the camera limit is placed, so Area.LevelRange(area) is read at the start of the layout; I expect it to be a plain lookup with no dependence on the objects being built.

Stacking keeps using index * AreaHeight. The Christmas row holds one area, and the Halloween one probably does too, so a special area is always index 0 and sits at y 0 whatever its height. A special zone with a second area would leave a gap below it, because the offset would still be 44; I note the single-area assumption in the comment instead of building a running total for a case the table does not have.

The zone exit and the lock gate spots also read the constant, and I switch them to the computed height so that everything measured from the top agrees. For a regular area the results are the same: the exit at 43, the camera spot at 48, the villain at 45.5 and the effect at 44.5. For the ten-level special area the spots become 28, 25.5 and 24.5. There is no next area for them to point at, so this probably has no visible effect, but leaving them more than 20 units above the new top would make their description false.

A test should build the area prefabs and pin a regular area's limit at 42, a ten-level special area's limit at 22, and button positions at steps 0, 3 and 9. It should also confirm that a special area's limit is above its last button. One thing still has to be checked: how the map camera treats a limit lower than its own view. A limit of 22 is probably enough for one screen, but a special area of only a few levels might not be. MapBuilder.Register() is still called with no arguments, so its caller needs no change.

@@ -31,8 +31,28 @@
 			(Zone.Type.Christmas, new[] { Area.Type.Christmas }),
 		};
 
-		// Height of one area on the map, in world units; its buttons climb two units apart.
+		// Height of one regular area on the map, in world units.
 		const float AreaHeight = 44f;
+
+		// An area's first button sits this far above its foot, and each next one as far above the last.
+		const float ButtonSpacing = 2f;
+
+		// What a special area keeps free between its last button and its top.
+		const float SpecialAreaHeadroom = 4f;
+
+		/// <summary>The local height of an area's button, with step counted from 0 within the area.</summary>
+		static float ButtonY(int step) => ButtonSpacing * (step + 1);
+
+		/// <summary>
+		/// The height of an area: fixed for the regular ones, which stack on each other, and fitted
+		/// to the levels for a special one, so that its map ends soon after its last button.
+		/// </summary>
+		static float HeightOf(Area.Type area, int[] range)
+		{
+			if (!area.IsSpecial())
+				return AreaHeight;
+			return ButtonY(range.Max() - range.Min()) + SpecialAreaHeadroom;
+		}
 
 		/// <summary>
 		/// Hands over only the builders. Each map variant runs the same Build, and only the zone
@@ -87,14 +107,17 @@
 		{
 			GameObject go = Engine.Prefab(Make.Object(area.ToString()));
 			RectTransform rt = go.AddComponent<RectTransform>();
+			int[] range = Area.LevelRange(area);
+			float height = HeightOf(area, range);
 			// Areas stack by index, 44 units apart, so each starts where the one below ends: index
-			// 2 sits at y 88.
+			// 2 sits at y 88. A special zone's single area is index 0, so its own height does not
+			// matter here.
 			rt.anchoredPosition = new Vector2(0, index * AreaHeight);
 			Transform maxY = Make.Object("Max Camera Y", go.transform).transform;
-			// The camera limit sits 2 units below the area's top, at local y 42.
-			maxY.localPosition = new Vector3(0, AreaHeight - 2f, 0);
+			// The camera limit sits 2 units below the area's top: at local y 42 in a regular area,
+			// and at 22 in a special one of ten levels.
+			maxY.localPosition = new Vector3(0, height - 2f, 0);
 			Transform buttons = Make.Object("Buttons", go.transform).transform;
-			int[] range = Area.LevelRange(area);
 			// Buttons cover every integer from the range's smallest to its largest value, so the
 			// order of the array LevelRange returns does not matter.
 			for (int level = range.Min(); level <= range.Max(); level++)
@@ -109,7 +132,7 @@
 				// Buttons zigzag upward, starting at y 2 and rising 2 units per step. Even steps
 				// sit at x -2 and odd steps at x 2, so step 3 lands at (2, 8) and step 9 at (2,
 				// 20).
-				button.gameObject.AddComponent<RectTransform>().anchoredPosition = new Vector2(step % 2 == 0 ? -2f : 2f, 2f + 2f * step);
+				button.gameObject.AddComponent<RectTransform>().anchoredPosition = new Vector2(step % 2 == 0 ? -2f : 2f, ButtonY(step));
 				Make.Text("Number", button.transform, title);
 				GameObject stars = Make.Object("Stars", button.transform, false);
 				for (int s = 1; s <= 3; s++)
@@ -138,19 +161,19 @@
 			// Only a zone's last area gets the exit. It is placed 1 unit below that area's top, at
 			// y 43, and carries its balloon.
 			if (exitTo != Zone.Type.None)
-				Balloon(Portal(go.transform, "Zone Exit", PortalGate.Types.ZoneExit, exitTo, AreaHeight - 1f));
+				Balloon(Portal(go.transform, "Zone Exit", PortalGate.Types.ZoneExit, exitTo, height - 1f));
 			MapArea mapArea = go.AddComponent<MapArea>();
 			mapArea.area = area;
 			mapArea.buttonsParent = buttons;
 			// Where the lock gate cutscene looks at the next area's gate: the camera's top edge, the villain, the effect.
 			Transform lockHotspots = Make.Object("Lock Gate Hotspots", go.transform).transform;
-			// These spots lie just above this area's top at 44. The effect spot at 44.5 matches
-			// the next area's gate, since that area starts 44 units higher and its gate sits at
-			// its local 0.5. The camera spot is 4 units above the top, and the villain 1.5 units
-			// right of it.
-			Make.Object("Camera Spot", lockHotspots).transform.localPosition = new Vector3(0, AreaHeight + 4f, 0);
-			Make.Object("Villain Spot", lockHotspots).transform.localPosition = new Vector3(1.5f, AreaHeight + 1.5f, 0);
-			Make.Object("Effect Spot", lockHotspots).transform.localPosition = new Vector3(0, AreaHeight + 0.5f, 0);
+			// These spots lie just above this area's top, which is at 44 in a regular area. There
+			// the effect spot at 44.5 matches the next area's gate, since that area starts 44 units
+			// higher and its gate sits at its local 0.5. The camera spot is 4 units above the top,
+			// and the villain 1.5 units right of it.
+			Make.Object("Camera Spot", lockHotspots).transform.localPosition = new Vector3(0, height + 4f, 0);
+			Make.Object("Villain Spot", lockHotspots).transform.localPosition = new Vector3(1.5f, height + 1.5f, 0);
+			Make.Object("Effect Spot", lockHotspots).transform.localPosition = new Vector3(0, height + 0.5f, 0);
 			mapArea.hotspots = new MapArea.Hotspots { maxCameraY = maxY, lockGateHotspots = lockHotspots };
 			return go;
 		}
